When a mail is converted to page images, nothing in the conversion deals with its attachments, so a reader of the images cannot tell that files came with the mail. Please show the attachment names below the mail body in the page images, correctly for any characters in a name. A mail without attachments must convert as before. Thumbnails can stay as they are.

ToPng loads the mail into a MailMessage, saves it to a MemoryStream with SaveOptions.DefaultHtml and passes that stream straight to StartConvert. The Attachments collection of the message is never read here, so the images show only what the default HTML contains, which is probably just the mail body. A contract mail that says "see attached" then gives no hint of which files came with it. The message is still in scope right after Save, so that is the natural point to add the names.

I want to add the list to the saved HTML rather than change the message before saving. Changing the message would mean dealing separately with plain-text and HTML bodies, whereas after Save there is always HTML. The list belongs inside the body, so I look for the last closing body tag and write the list in front of it, followed by the rest of the page. If that tag is absent, the list goes at the end. The search decodes the bytes as ISO-8859-1, which maps each byte to one character, so the character index is also the byte offset.

File names need care, because they can contain markup characters or scripts that the charset of the page cannot represent. I write every character of a name as a numeric character reference, which keeps the added bytes in ASCII and takes care of escaping too. Surrogate pairs have to be combined into one code point, since two separate references would be invalid. An attachment without a name is listed as "unnamed", so that it does not produce an empty bullet. All of this assumes that the saved HTML uses an ASCII-compatible charset such as UTF-8, which is probably the case but should be checked.

Suppose Save yields `<html><body><p>Hi</p></body></html>` for a mail with one attachment named `a&b.txt`. Today those 35 bytes go to StartConvert as they are, and the image shows only "Hi". With the change, the closing body tag is found at offset 21, and the list is written there with the name starting `&#97;&#38;&#98;`. The image should then show "Hi", a rule, "Attachments:" and a bullet reading `a&b.txt`. For the same mail without attachments, the method returns before it touches the stream, so the same 35 bytes are rendered.

Program returns the result of ToPng directly, and a long list can push a mail onto an extra page, so a returned page count may rise for mails with attachments. An exception while building the list lands in the existing catch and gives 0, like a failed save. Tests should pin down the unchanged stream for a mail without attachments, the position of the list before the closing body tag, and names with an ampersand, Chinese characters and an emoji. Inline images are probably kept apart from Attachments by the mail library, but a mail with an embedded logo is worth checking as well.

@@ -52,6 +52,42 @@
                 return -1;
             }
         }
+        /// <summary>
+        /// Writes the attachment names into the saved HTML, in front of the last closing body tag.
+        /// Names become numeric character references, so the added bytes are plain ASCII and need
+        /// no further escaping. A mail without attachments leaves the stream untouched.
+        /// </summary>
+        private static void AddAttachmentList(Aspose.Email.MailMessage message, System.IO.MemoryStream stream)
+        {
+            if (message.Attachments.Count == 0)
+                return;
+            System.Text.StringBuilder html = new System.Text.StringBuilder("<hr/><p>Attachments:</p><ul>");
+            foreach (Aspose.Email.Attachment attachment in message.Attachments)
+            {
+                string name = string.IsNullOrEmpty(attachment.Name) ? "unnamed" : attachment.Name;
+                html.Append("<li>");
+                for (int i = 0; i < name.Length; i++)
+                {
+                    int code = name[i];
+                    // A surrogate pair is one code point and takes up two characters.
+                    if (char.IsSurrogatePair(name, i))
+                        code = char.ConvertToUtf32(name, i++);
+                    html.Append("&#").Append(code).Append(";");
+                }
+                html.Append("</li>");
+            }
+            html.Append("</ul>");
+            byte[] list = System.Text.Encoding.ASCII.GetBytes(html.ToString());
+            byte[] page = stream.ToArray();
+            // ISO-8859-1 maps each byte to one character, so the index is also a byte offset.
+            int pos = System.Text.Encoding.GetEncoding("iso-8859-1").GetString(page)
+                .LastIndexOf("</body>", StringComparison.OrdinalIgnoreCase);
+            if (pos < 0)
+                pos = page.Length;
+            stream.Position = pos;
+            stream.Write(list, 0, list.Length);
+            stream.Write(page, pos, page.Length - pos);
+        }
         public static int ToPng(string sourceFile, string outPath, int nPage)
         {
             // A licensing failure returns 0, the same value as a load or save failure below.
@@ -70,6 +106,7 @@
                 }
                 stream = new System.IO.MemoryStream();
                 message.Save(stream, Aspose.Email.SaveOptions.DefaultHtml);
+                AddAttachmentList(message, stream);
                 return StartConvert(stream, outPath, nPage);
               
             } catch (Exception e)
